When a call takes an hour or more to silence or reset, the details page shows only a rounded hour count. For example, 85 minutes appears as "1 hour" and 150 minutes as "2 hours". Staff reviewing response times lose up to half an hour of detail. Durations of an hour or more should also show the leftover minutes. Exact whole hours and shorter durations should read as they do today.

The page works out two durations in DisplayCallDetails, tone silenced and reset, and measures both from OrigCallTime. Each computes seconds, minutes and hours with Convert.ToInt32, which rounds. It then picks the largest unit that is still below 60. In the final else branch the text is built from hours alone, so everything under an hour is thrown away or rounded in. At 85 minutes (5100 s), hours is Convert.ToInt32(1.4167) = 1 and the label reads "Duraction 1 hour". At 150 minutes, Convert.ToInt32(2.5) uses banker's rounding and gives 2, so "Duraction 2 hours" hides a full half hour. For an alarm log this is the range where precision matters most.

I will derive the hour figure from the already rounded minutes instead of from a separately rounded TotalHours: whole hours are minutes / 60 and the remainder is minutes % 60. The hour part keeps its current wording and pluralisation. A minute part in the same style is added only when the remainder is above zero. Exact hours such as 7200 s still give "Duraction 2 hours", and every case below 60 minutes goes through the untouched branches. Basing both parts on the same rounded minutes avoids a subtle edge. At 59 minutes 40 seconds, minutes rounds to 60, so the else branch is taken. Splitting that 60 gives exactly "1 hour" with no remainder. If I split TotalHours instead, I could end up with "0 hours 59 minutes". With the new code, 85 minutes reads "Duraction 1 hour 25 minutes" and 150 minutes reads "Duraction 2 hours 30 minutes".

I could fold the two copies into one shared formatter, since the silenced and reset blocks are near duplicates. That would restructure code well beyond what this feature needs, though. Keeping the change inside each block's own else branch leaves the seconds and minutes wording exactly as it is, including the existing "Duraction" prefix, which I leave alone. The hours variable computed by Convert.ToInt32(span.TotalHours) becomes unused in both blocks, so I drop it. The comment above the silenced block describes every unit as rounded and uses 7200 s as its hour example. I correct it to say that hours are whole hours with any leftover minutes, and I add the 85-minute case.

The duration label texts are the only output that changes, and only for spans of 60 rounded minutes or more. The label assignments, the visibility rules and the rest of the page stay as they are. A test should pin down 45 s as "45 seconds", 90 s as "2 minutes", 59 min 40 s as "1 hour" and 7200 s as "2 hours", all unchanged. It should also cover 85 minutes as "1 hour 25 minutes" and 61 minutes as "1 hour 1 minute" (singular). Both the silenced and the reset label need these cases, since each block carries its own copy.

@@ -100,12 +100,13 @@
                 if (call.Silenced != "")
                 {
                     var span = Convert.ToDateTime(call.Silenced) - Convert.ToDateTime(call.OrigCallTime);
-                    // The duration uses the largest unit still below 60, each rounded by
-                    // Convert.ToInt32. For example, 45 s gives "45 seconds", 90 s gives minutes =
-                    // 2 (1.5 rounded) and so "2 minutes", and 7200 s gives "2 hours".
+                    // The duration uses seconds or minutes while below 60, each rounded by
+                    // Convert.ToInt32; from 60 rounded minutes on it shows whole hours plus any
+                    // leftover minutes. For example, 45 s gives "45 seconds", 90 s gives minutes =
+                    // 2 (1.5 rounded) and so "2 minutes", 7200 s gives "2 hours" and 85 minutes
+                    // gives "1 hour 25 minutes".
                     var seconds = Convert.ToInt32(span.TotalSeconds);
                     var minutes = Convert.ToInt32(span.TotalMinutes);
-                    var hours = Convert.ToInt32(span.TotalHours);
 
                     if (seconds < 60)
                     {
@@ -117,7 +118,13 @@
                     }
                     else
                     {
+                        var hours = minutes / 60;
+                        var extraMinutes = minutes % 60;
                         silencedDuration = "Duraction " + hours.ToString() + " hour" + ((hours > 1) ? "s" : "");
+                        if (extraMinutes > 0)
+                        {
+                            silencedDuration += " " + extraMinutes.ToString() + " minute" + ((extraMinutes > 1) ? "s" : "");
+                        }
                     }
                 }
 
@@ -126,7 +133,6 @@
                     var span = Convert.ToDateTime(call.Reset) - Convert.ToDateTime(call.OrigCallTime);
                     var seconds = Convert.ToInt32(span.TotalSeconds);
                     var minutes = Convert.ToInt32(span.TotalMinutes);
-                    var hours = Convert.ToInt32(span.TotalHours);
 
                     if (seconds < 60)
                     {
@@ -138,7 +144,13 @@
                     }
                     else
                     {
+                        var hours = minutes / 60;
+                        var extraMinutes = minutes % 60;
                         resetDuration = "Duraction " + hours.ToString() + " hour" + ((hours > 1) ? "s" : "");
+                        if (extraMinutes > 0)
+                        {
+                            resetDuration += " " + extraMinutes.ToString() + " minute" + ((extraMinutes > 1) ? "s" : "");
+                        }
                     }
                 }
                 else if (call.ContactType != "L") {
